A gauge scale's tick list always holds every tick its counts call for. There is no way to leave out one kind of tick, major, middle or minor, while keeping the others where they are. Lowering a count is no substitute, because the middle count also decides how the minor ticks are spread.

Let code that owns the list choose, per kind, whether ticks of that kind are created at the next rebuild. The remaining ticks must keep their values. With nothing chosen, the list must come out exactly as it does today.

Today AddTick has no notion of a tick that should not exist. Whatever type it is handed, it goes straight on to GetParameters(type) and builds the mark. What ends up in the list is therefore decided entirely by the scale: by its counts and distribution, as the file's opening comment says, and by its EndValue, ShowFirstLabel and ShowLastLabel. A scale that wants only its major and middle marks, or only its minor ones, has nothing to tell the list.

The obvious workaround is to change the counts, and the comment inside the minor loop shows why that falls short. With MiddleTicks 2 and MinorTicks 5, each major interval gets four minors, one middle tick and four more minors: eight minors and one middle. To lose that middle tick by dropping MiddleTicks to 1 leaves a single segment and only four minors, spaced differently. MinorTicks would have to go up to 10 to compensate, which gives nine minors, one of them where the middle tick was. Setting MinorTicks to 1 does get rid of the minors, but then the count the user configured is lost and somebody has to remember it in order to bring them back.

Another route the class suggests is the template selector, which picks a template by the tick's Type, so an empty template could make one kind invisible. I don't want that. The marks would still be created, bound and kept in the collection, and every refresh would still visit them. It would also mix a question of what exists with a question of how it looks.

So I want three boolean properties on the list, ShowMajorTicks, ShowMiddleTicks and ShowMinorTicks, and one check at the top of AddTick that consults them through a small switch on the type. I prefer the check there to separate conditions in the loops. It is one rule in one place, and the loops keep computing values just as they do now. The cost is a call to GetValueAtTick for a tick that is then dropped, which is probably plain arithmetic and not worth three extra conditions. The early return comes before the parameters are looked up, so a hidden tick leaves nothing behind.

Take the same counts, 2 and 5, with all values below EndValue. Under the present lines a major interval contributes eight minors and one middle, and no setting on the list alters that. Under the new lines the default gives the same nine. With ShowMinorTicks false, the eight minor calls return early and the one middle tick remains. With ShowMiddleTicks false, the eight minors remain at the values they had, and the spot between the two groups of four stays empty. I leave that gap on purpose: filling it with a minor tick would mean inventing a mark the counts did not ask for.

The defaults matter most for compatibility. An automatic bool property starts out false, which would empty every gauge, so the constructor has to set all three to true. The scale creates the list with new TickList(this) and then calls Update on it, so those callers see no difference until someone turns a property off. For a type the switch does not know, I return true, so AddTick carries on into GetParameters as it does now.

Setting a property does not rebuild anything by itself. The list keeps no scale to rebuild from; Update takes it as an argument. The property comments therefore say that Update has to follow. The opening comment also needs mending, since it claims the two refresh methods are enough while counts and range stay the same, and a changed choice of types now needs a rebuild too. The worked example in the loop gets a line saying that hidden types are dropped.

A test should pin that a fresh list has all three properties true and yields the usual ticks for counts of 2 and 5. It should then turn off each type in turn, call Update, and check that only that type is missing and that the values of the rest are unchanged. It should also confirm that turning a type back on and calling Update restores it, and that with all three off the list is empty.

@@ -4,8 +4,9 @@
  * regenerates major, middle and minor ticks from the scale's tick counts and its distribution.
  * AddTick creates each TickMark, attaches it to the scale, binds its appearance to the scale's
  * per-type properties by name, and assigns its value last. RefreshPosition and RefreshValues act
- * on the existing ticks without rebuilding them, so they are enough only while the tick counts and
- * range stay the same.
+ * on the existing ticks without rebuilding them, so they are enough only while the tick counts,
+ * the range and the shown tick types stay the same. A tick type that is switched off is left out
+ * by the next Update, and the ticks of the other types keep their values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +37,36 @@
             public string UseRangeColor { get; set; }
         }
 
+        #region Tick visibility
+
+        /// <summary>
+        /// Gets or sets a value indicating whether major ticks are created. Setting it does not
+        /// rebuild the list; call Update afterwards.
+        /// </summary>
+        internal bool ShowMajorTicks { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether middle ticks are created. Minor ticks keep
+        /// their places when it is false. Call Update after setting it.
+        /// </summary>
+        internal bool ShowMiddleTicks { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether minor ticks are created. Call Update after
+        /// setting it.
+        /// </summary>
+        internal bool ShowMinorTicks { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public TickList(GraphicScale scale) {
+            // Every tick type is shown until the owner of the list switches it off.
+            this.ShowMajorTicks = true;
+            this.ShowMiddleTicks = true;
+            this.ShowMinorTicks = true;
+
             // The selector reads the major, middle or minor template from this same scale
             // according to each tick's Type.
             this.ItemTemplateSelector = new TickTemplateSelector(scale);           
@@ -121,6 +149,7 @@
                         // minor ticks per segment and 0 or 1 gives none. With MiddleTicks 2 and
                         // MinorTicks 5, each major interval gets four minors in segment 0, one
                         // middle tick, then four minors in segment 1: eight minors and one middle.
+                        // AddTick drops those whose type is not shown; the rest keep their values.
                         for (int k = 1; k < scale.MinorTicks; k++) {
 							tickValue = scale.Distribution.GetValueAtTick(scale, i, j - 1, k);
 							if (tickValue < scale.EndValue) {
@@ -194,10 +223,31 @@
         }
 
         /// <summary>
+        /// Tells whether ticks of the given type are to be created.
+        /// </summary>
+        private bool IsTickShown(TickType type) {
+            switch (type) {
+                case TickType.Major:
+                    return this.ShowMajorTicks;
+                case TickType.Middle:
+                    return this.ShowMiddleTicks;
+                case TickType.Minor:
+                    return this.ShowMinorTicks;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The tick stays flagged as initializing while its owner, range group, bindings and
-        /// rotation are set, and the flag is cleared only after the value is assigned.
+        /// rotation are set, and the flag is cleared only after the value is assigned. Nothing is
+        /// created for a tick type that is not shown.
         /// </summary>
         private void AddTick(GraphicScale scale, TickType type, double tickValue) {
+
+            if (!this.IsTickShown(type)) {
+                return;
+            }
 
             TickParams tickParams = GetParameters(type);
 
